When a sea-passage report is imported, an angle, wave height or swell length is only recognised if it hits a lookup entry exactly or falls inside one of its ranges. A heading of 47 degrees against a list with 45 and 90 gives no identifier, so the imported value is lost. Readings that fall between two entries should take the nearest one, with angles compared around north. Exact matches must keep their result. Missing readings must not be guessed, and angles outside a full turn or lengths and heights beyond all ranges must still give nothing.

The lookups in question turn a raw number from the imported report into the identifier of a list entry. OnGetVesselDirectionIdentifierByDeg shifts a negative angle and then asks for an entry whose PdrWindDirDeg equals the result. The wave and swell lookups ask for an entry whose inclusive minimum and maximum enclose the value. In all three, the last branch of the conditional is a plain null, so a reading that is perfectly sensible but sits between two entries gets no identifier at all.

The direction lookup suffers most. A reported angle can be any whole degree, while a list of directions probably holds only compass points; I cannot be sure of its contents and that should be checked against the loaded data. With entries at 0, 45, 90 and so on up to 315, a reading of 47 finds no equal entry and yields null today. A person filling in the form would pick 45 without hesitation, and that is what I want the import to do.

For waves and swell the loss depends on whether the ranges touch. Where one range ends at 1 and the next starts at 1.5, a height of 1.2 is in neither, and the present condition gives null. If the ranges in the data all share boundaries, nothing changes for them, because a value inside any range is still found first. The gap handling only matters for tables with rounded limits.

I keep the existing comparisons as the first step everywhere and only replace what happens after they fail. That guarantees that every reading which resolves today resolves to the same entry tomorrow. It matters particularly for angles: if a list contains both 0 and 360, a reading of 360 must still pick the 360 entry, and a purely distance-based search would see both as equally near and take whichever comes first.

The alternative for angles is to round the reading to a fixed step, say 45 degrees, before the equality test. I reject that because it bakes the spacing of the list into the code, and a list with finer points would then lose precision. Ordering the entries by their distance from the reading works for any spacing and needs no constant beyond the full circle.

Distance has to be measured around the circle. Against 0 and 315, a reading of 350 is 350 away from 0 by plain subtraction, but only 10 away through north, while 315 is 35 away. So GetAngleDifference takes the absolute difference and, when it exceeds 180, uses the remainder of the turn. With the present lines 350 gives null; with the new ones it gives the entry for 0. Reading 47 gives the one for 45, being 2 away rather than 43. If two entries are equally near, the stable ordering leaves the earlier one in front.

I do not want the nearest match to invent directions. A null angle is looked up as 0 degrees today, and that stays, but only as an exact match: if there is no entry for 0, a missing reading still gives null instead of drifting to some neighbour. An angle below 0 after the shift, or above 360, is not a bearing I trust. A value such as 999 could be a marker for an unknown direction, and folding it into 279 would turn it into a confident false reading. Those keep giving null unless an entry equals them exactly, as now. Entries outside 0 to 360, or with no degree at all, are left out of the nearest search for the same reason.

For the ranges I apply the equivalent restraint. GetNearestRangeIdentifier looks for the closest range ending below the value and the closest one starting above it, and answers only when both exist. A height of 3 against ranges 0 to 1 and 1.5 to 2.5 therefore stays null, since nothing says how far the last range may be stretched. With 1.2 the distances are about 0.2 down and 0.3 up, so the first range wins. At 1.25 they are equal and I settle on the lower range, which gives a fixed rule independent of list order.

One shared helper serves both waves and swell, taking the limits and the identifier as selectors, because the two lists name their members differently: MinValue, MaxValue and Identifier on one side, SwlMinLength, SwlMaxLength and Id on the other. It works in double, since both readings arrive as double?. The decimal comparison in the wave lookup is untouched, so boundary values such as 0.1 are still judged in decimal before the helper is reached. The helper also returns null for a null list or a null reading, which lets each caller hand over directly from its failed condition.

Nullable limits need no special treatment. A comparison with a missing limit is false, so a range without a maximum never counts as lying below the value, and one without a minimum never counts as lying above. The casts to nullable types in the selectors accept either plain or nullable members.

The comments have to follow. The header says the lookups return null when nothing matches, which needs the rule for in-between readings next to it, and the summary of the direction lookup states outright that an angle with no exact entry yields null. The wave and swell summaries gain a sentence on gaps and ties. Wind force and UTC offsets, which the header also mentions, stay out of this: a force is a step on a scale and an offset is text, so nearness is not a useful notion there.

Tests should pin the direction results for 47, 350 and -90, the last of which must still find an entry for 270 exactly. They should also hold null for 999, and for a null reading when the list has no 0. On the range side, 1.2 and 1.25 should select the lower range, 1.4 the upper one, and 3 nothing, with one value on a shared boundary proving that the first entry in the list still wins. Whatever consumes these identifiers will probably now see one where it used to see null, and that is the purpose of the change.

@@ -4,8 +4,9 @@
  * the preceding ExternalSeapassageDataViewModel through its FAOP or NOON wrapper, chosen by its
  * ReportType. They combine it with the vessel tank capacities and setup data held in fields. The
  * On... methods match angles, wave heights, wind force, swell length and UTC offsets against
- * lookup lists held in fields. They return null when the input is missing or nothing matches, and
- * the lists they use must be loaded before they are called.
+ * lookup lists held in fields. An angle, wave height or swell length that falls between two
+ * entries takes the nearest one. They return null when the input is missing or nothing matches,
+ * and the lists they use must be loaded before they are called.
  */
 using System;
 using System.Xml.Serialization;
@@ -145,16 +146,33 @@
 
         /// <summary>
         /// A null reading is looked up as 0 degrees instead of returning null. Negative angles are
-        /// shifted by GetPositiveAngleIfNot, and the match on PdrWindDirDeg is exact equality. So
-        /// -90 looks for 270, and an angle with no exact entry, or a null or unloaded list, yields
-        /// null.
+        /// shifted by GetPositiveAngleIfNot, so -90 looks for 270. An entry with an equal
+        /// PdrWindDirDeg wins. Failing that, the entry nearest around the circle is taken, so 350
+        /// can match 0, and the earlier entry in list order wins on a tie. A null reading or an
+        /// angle outside 0 to 360 after the shift only matches exactly. A null or unloaded list
+        /// yields null.
         /// </summary>
         private string OnGetVesselDirectionIdentifierByDeg(int? value)
         {
             int waveDirection = value != null ? GetPositiveAngleIfNot(value.Value) : 0;
-            return _vesselDirectionList != null && _vesselDirectionList.Any(obj => obj.PdrWindDirDeg == waveDirection)
-                ? _vesselDirectionList.FirstOrDefault(obj => obj.PdrWindDirDeg == waveDirection).Id
-                : null;
+            if (_vesselDirectionList == null)
+            {
+                return null;
+            }
+            if (_vesselDirectionList.Any(obj => obj.PdrWindDirDeg == waveDirection))
+            {
+                return _vesselDirectionList.First(obj => obj.PdrWindDirDeg == waveDirection).Id;
+            }
+            // A missing reading or a value that is no bearing must not be turned into a direction.
+            if (value == null || waveDirection < 0 || waveDirection > 360)
+            {
+                return null;
+            }
+            return _vesselDirectionList
+                .Where(obj => (int?)obj.PdrWindDirDeg >= 0 && (int?)obj.PdrWindDirDeg <= 360)
+                .OrderBy(obj => GetAngleDifference((int)obj.PdrWindDirDeg, waveDirection))
+                .Select(obj => obj.Id)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -168,16 +186,28 @@
         }
 
         /// <summary>
+        /// Returns the shorter way around the circle between two angles from 0 to 360, so 350 and
+        /// 0 are 10 apart, and 0 and 360 are 0 apart.
+        /// </summary>
+        private int GetAngleDifference(int firstAngle, int secondAngle)
+        {
+            int difference = Math.Abs(firstAngle - secondAngle);
+            return difference > 180 ? 360 - difference : difference;
+        }
+
+        /// <summary>
         /// The height is converted to decimal and checked against inclusive MinValue..MaxValue
         /// ranges. Where ranges share a boundary the earlier entry in list order wins, so 1.0
         /// against ranges 0–1 and 1–2 picks the first. A null list or a null value gives null.
+        /// A height in a gap between two ranges takes the nearer range, or the lower one on a tie.
+        /// A height below or above all ranges gives null.
         /// </summary>
         private string OnGetWavesIdentifierByValue(double? value)
         {
             return _wavesList != null && value != null && _wavesList.Any(x => Convert.ToDecimal(value.Value) >= x.MinValue && Convert.ToDecimal(value.Value) <= x.MaxValue)
                 ? _wavesList.FirstOrDefault(x => Convert.ToDecimal(value.Value) >= x.MinValue && Convert.ToDecimal(value.Value) <= x.MaxValue)
                     .Identifier
-                : null;
+                : GetNearestRangeIdentifier(_wavesList, value, x => (double?)x.MinValue, x => (double?)x.MaxValue, x => x.Identifier);
         }
 
 
@@ -208,12 +238,14 @@
         /// Swell length is checked against inclusive SwlMinLength..SwlMaxLength ranges, and the
         /// first entry in list order wins on shared boundaries. A null list or a null length gives
         /// null.
+        /// A length in a gap between two ranges takes the nearer range, or the lower one on a tie.
+        /// A length below or above all ranges gives null.
         /// </summary>
         private string OnGetSwellLengthIdentifierByValue(double? swellLength)
         {
             return _swellLengthList != null && swellLength != null && _swellLengthList.Any(x => swellLength.Value >= x.SwlMinLength && swellLength.Value <= x.SwlMaxLength)
                 ? _swellLengthList.FirstOrDefault(x => swellLength.Value >= x.SwlMinLength && swellLength.Value <= x.SwlMaxLength).Id
-                : null;
+                : GetNearestRangeIdentifier(_swellLengthList, swellLength, x => (double?)x.SwlMinLength, x => (double?)x.SwlMaxLength, x => x.Id);
         }
 
         /// <summary>
@@ -245,6 +277,33 @@
             }
             return utcValue;
         }
+
+        /// <summary>
+        /// For a value that lies in no range, compares the closest range ending below it with the
+        /// closest range starting above it and returns the identifier of the nearer one, or of the
+        /// lower one on a tie. Returns null for a null list or value, and when there is no range on
+        /// one of the two sides, so the outermost ranges are never stretched.
+        /// </summary>
+        private string GetNearestRangeIdentifier<TRange>(IEnumerable<TRange> ranges, double? value,
+            Func<TRange, double?> getMin, Func<TRange, double?> getMax, Func<TRange, string> getIdentifier)
+        {
+            if (ranges == null || value == null)
+            {
+                return null;
+            }
+            // A range with a missing limit fails these comparisons and is left out on that side.
+            var rangesBelow = ranges.Where(x => getMax(x) < value).ToList();
+            var rangesAbove = ranges.Where(x => getMin(x) > value).ToList();
+            if (!rangesBelow.Any() || !rangesAbove.Any())
+            {
+                return null;
+            }
+            var closestBelow = rangesBelow.OrderByDescending(getMax).First();
+            var closestAbove = rangesAbove.OrderBy(getMin).First();
+            return value - getMax(closestBelow) <= getMin(closestAbove) - value
+                ? getIdentifier(closestBelow)
+                : getIdentifier(closestAbove);
+        }
         #endregion
     }
 }
